The pick icon action opens its picker and only later writes the chosen icon to the model, but nothing tells the code that started it when that has happened. This matters most to a caller that already holds a transaction, which cannot tell when its transaction contains the new icon. We want other code to be able to learn that a picked icon has been applied, which icon model was changed, and whether the caller's own transaction was used. This should still work if the action was unloaded during picking. Existing use must behave as before.

The action works in two halves. Execute sets `_isOpened` and hands the picker a callback; the callback receives the result as `res` and writes it to the model. The existing handling of an Unload that arrives while the picker is open only makes sense if time can pass between those halves, so Execute has probably returned well before the icon changes. Nothing in the callback reports outward: it updates the model, clears the flag, runs a pending Unload and ends.

That silence is awkward for the `insideTransaction` case. The header says the write happens in a transaction unless the caller already holds one, so such a caller is responsible for finishing its own transaction. It has no signal from this action saying the write is in. It could watch the `Icon` model for changes, but `UpdateModel` sets `CatalogId` and then `Path`, so a watcher reacting to the first assignment would see a half-updated icon. The action itself is the one place that knows when both assignments are done.

I want a public event, `IconApplied`, with a small argument class carrying the `Icon` that was written and the `insideTransaction` value the run started with. An event fits because the action is a long-lived object that gets loaded with different models, so a listener can subscribe once. I considered passing a completion delegate into Execute, but Execute overrides a base signature, and callers that only know the base type would never reach a second form. An event leaves that signature and every present call alone.

I also considered raising the event from inside `UpdateModel`. That puts the notification in the middle of the write when the action opens its own transaction, and a subclass replacing the method without calling the base would lose it. The end of the picker callback is the better point, because both the direct and the wrapped update go through it. This assumes that the transaction helper runs its delegate before returning. The present code already depends on that, since a pending Unload right afterwards would otherwise clear `IconModel` before the update used it.

The order at the end of the callback matters. The open flag is cleared first, then a pending Unload runs, and only then should listeners be told. If the event came earlier, a handler that started another pick would set `_isOpened` to true and the outer callback would immediately reset it to false while the new picker was open. A handler that threw would also leave the flag set and the deferred Unload undone. Raising last means the action's own bookkeeping is finished whatever a listener does.

Raising last has one consequence: with the flag down, the pending Unload sets `IconModel` to null, so reading the property at that point would hand listeners nothing. I therefore take a local reference, `appliedIcon`, at the start of the callback, before the update. It is the same object `UpdateModel` writes to, because the callback reads `IconModel` as it stands when the result arrives. If another model has been loaded in the meantime, the event names the one that really received the icon, which is the honest answer, and the choice of target does not change.

Take an icon with catalog id A and path `images/old.png`, executed with `insideTransaction` true, where the user picks catalog id B. Under the present lines the model ends with id B and an empty path, and the caller hears nothing. Under the new lines the model ends the same way, and then `IconApplied` fires once with that icon and `InsideTransaction` true. A handler reading the icon sees B and the empty path together.

Now take the same icon executed with false, and let Unload arrive while the picker is open. Today the result is applied, the flag drops, and the pending Unload clears `IconModel`. With the change all of that still happens in that order, and the event then carries the icon through the local reference with `InsideTransaction` false, even though `IconModel` is already null.

Closing the picker without choosing needs care in the wording. The update reads `icon.CatalogId` directly, so the picker probably does not invoke the callback without a result, and in that case there is no event. I document it as raised only after an icon has been written, and do not promise a cancellation signal. Deriving one from the closed handler would depend on whether closing comes before or after the result, which still has to be checked in the picker.

Tests should pin one event per applied pick, with the id already updated and the path already empty when the handler runs, for both values of `insideTransaction`. One more should unload during picking and check that the argument still holds the icon, and another should run with no subscriber. `OnIconApplied` is protected and virtual so subclasses can react too, and it copies the delegate before the null check.

@@ -4,6 +4,8 @@
  * one. The picker is created on first use and reused, and closing it refocuses the design surface.
  * While the picker is open, Unload keeps the icon model so the result can still be applied; the
  * deferred unload then runs after the picker's callback.
+ * IconApplied is raised last, once the picked icon is in the model, because Execute can return
+ * long before that happens.
  */
 using System;
 using Infragistics.Designers.Services;
@@ -35,6 +37,12 @@
             Description = SR.PickIcon;
         }
 
+        /// <summary>
+        /// Raised after a picked icon has been written to the model. It is not raised when no icon
+        /// is applied. Any Unload that was requested during picking has already been completed.
+        /// </summary>
+        public event EventHandler<IconAppliedEventArgs> IconApplied;
+
         protected Icon IconModel { get; set; }
 
         public override void Unload()
@@ -57,6 +65,9 @@
             _isOpened = true;
 
             _imageFileIconPicker.PickImage(IconModel, res => {
+                // Kept for the notification below, because a pending Unload clears IconModel first.
+                var appliedIcon = IconModel;
+
                 if (insideTransaction)
                 {
                     UpdateModel(res);
@@ -74,6 +85,9 @@
                 _isOpened = false;
                 if (_hasBeenUnloaded)
                     Unload();
+
+                // Listeners are told last, so that a handler can safely start another pick.
+                OnIconApplied(new IconAppliedEventArgs(appliedIcon, insideTransaction));
             });
         }
 
@@ -82,6 +96,16 @@
             IconModel.CatalogId = icon.CatalogId;
             // The path is emptied so that the icon is identified only by the catalog id.
             IconModel.Path = string.Empty;
+        }
+
+        /// <summary>
+        /// Raises IconApplied.
+        /// </summary>
+        protected virtual void OnIconApplied(IconAppliedEventArgs e)
+        {
+            var handler = IconApplied;
+            if (handler != null)
+                handler(this, e);
         }
 
         protected override bool OnLoading(DataObject model, Action<EditorAction> reloadActionCallback)
@@ -99,4 +123,27 @@
             Services.FocusDesignSurface();
         }
     }
+
+    /// <summary>
+    /// Describes an icon change made by PickIconEditorAction.
+    /// </summary>
+    public class IconAppliedEventArgs : EventArgs
+    {
+        public IconAppliedEventArgs(Icon icon, bool insideTransaction)
+        {
+            Icon = icon;
+            InsideTransaction = insideTransaction;
+        }
+
+        /// <summary>
+        /// The icon model that the picked icon was written to.
+        /// </summary>
+        public Icon Icon { get; private set; }
+
+        /// <summary>
+        /// True if the change was made in a transaction held by the caller of Execute, false if the
+        /// action used a transaction of its own.
+        /// </summary>
+        public bool InsideTransaction { get; private set; }
+    }
 }
